The CSV export garbles any text outside plain ASCII when it opens in Excel. Database names, table names or matched strings with accented or non-Latin characters appear as mojibake, because the file carries nothing that tells Excel it is UTF-8. The export should open correctly in Excel on any machine, whatever characters the report contains. The file will now begin with a UTF-8 byte order mark.

`ExportToCSV` builds the whole report in a `StringBuilder` and writes it with the two-argument `File.WriteAllText`. That overload writes UTF-8 without a byte order mark. Right afterwards `OpenFile` hands the file to Excel through the shell association whenever the Excel ProgID is registered. When Excel opens a CSV without a BOM, it decodes it in the system ANSI code page, not as UTF-8. Every multi-byte character in `DatabaseName`, `SchemaTableName`, `MatchedColumns` or `StringMatched` then splits into two or three wrong characters. Since the export exists to be opened and read in a spreadsheet, this is a real defect for any database holding non-ASCII identifiers or data.

Take a database named "Müller". Today the "ü" is written as the bytes C3 BC, and Excel on a Western European system shows "MÃ¼ller". A Cyrillic table name turns into a run of accented Latin letters. If the file starts with the UTF-8 BOM (EF BB BF), Excel recognises the encoding and shows "Müller" and the Cyrillic text unchanged. An all-ASCII report such as "Sales,dbo.Orders,..." keeps exactly the same bytes after the three-byte mark. Its cells look the same as today.

The code suggests a few other fixes, and none of them works as well. Writing in `Encoding.Default` would make Excel happy on the exporting machine, but it loses every character outside that code page. It also makes the file's meaning depend on the machine that reads it. Switching to UTF-16 also gives Excel a BOM, but it doubles the size of a mostly-ASCII report and opens less reliably as a comma-separated file in Excel. UTF-8 with a BOM keeps the content lossless and compact. Excel handles it, and so does the Notepad fallback in `OpenFile`, which detects the BOM as well. Passing `new UTF8Encoding(true)` to the three-argument overload of `File.WriteAllText` is all it takes. `System.Text` is already imported for `StringBuilder`, so no new using is needed.

The trade-off is that the written file now starts with three extra bytes. A naive consumer that reads the CSV as raw bytes, or as ASCII, would see them glued to the first header cell "Database Name". Common CSV readers and .NET's own `StreamReader` strip the mark, and a UTF-8 BOM is the usual convention for CSV meant for spreadsheets. I call out this visible difference in the task. Nothing else changes. The delimiter, the quoting through `QuoteField`, the header text, the row order and the error handling stay as they are. A write failure still escapes before `written` is set and is rethrown. The comment above the write call gets extended to explain the encoding choice, so it stays accurate.

A test should export a report with one `ColumnDetails` whose `DatabaseName` is "Müller". It should check that the file's first three bytes are EF BB BF. It should also check that decoding the rest as UTF-8 gives a data row starting with "Müller,". A second case with only ASCII values should show that the content after the BOM matches the old output exactly.

@@ -85,9 +85,11 @@
                         sb.AppendLine(string.Join(delimiter, titles.Select(QuoteField)));
                     }
                 }
-                // Overwrites any existing file. A write error reaches the caller; an error opening
-                // the written file is only logged below.
-                File.WriteAllText(fullFilePath, sb.ToString());
+                // Overwrites any existing file. The text is written as UTF-8 with a byte order mark,
+                // because Excel reads a CSV without one in the system ANSI code page and garbles
+                // names and matched strings outside ASCII. A write error reaches the caller; an
+                // error opening the written file is only logged below.
+                File.WriteAllText(fullFilePath, sb.ToString(), new UTF8Encoding(true));
                 written = true;
                 this.OpenFile(fullFilePath);
             }
